StopApp's Execute disconnects from the target separately on every way out once it has connected. Both the program branch and the applet branch also map the stop result to an exit value with their own if/else. That makes five copies of the disconnect call and two copies of the same mapping, and a new exit path could easily forget to disconnect. The command should have a single place where the connection is released after the stop work. Parsing, messages, exit values and their order must stay exactly as they are today.

Today, once `target.ConnectToRunningTarget(10000)` succeeds, Execute can leave in five ways. A bad id makes the catch around `Convert.ToUInt32` print "clsid/programhandle is not an integer string" and return 1. A program that is not running returns 0, as does an applet that is not running. `EndProgram` and `StopApplet` each return 0 or 1 depending on their result. Every one of these paths calls `target.Disconnect(10000)` just before it returns. The two stop paths then repeat an `if (!bRet) { return 1; } else { return 0; }` block that only turns a bool into an exit value. None of this is wrong, but the connection lifetime is spread over the whole method, and each new early return has to remember the disconnect.

The cause is that connecting, doing the work and disconnecting all sit in one method body. The work itself has several natural early returns. The clean split is to keep connect and disconnect in Execute and move everything between them into a private static method. That method takes the target, the id text and whether the program flag was given, and it returns the exit value. Execute then calls it, disconnects once and returns what it got. Inside the helper each branch just returns its value, and the bool mapping becomes `bRet ? 0 : 1`.

The code suggests another option: put the body in a try/finally with the disconnect in the finally. I am not doing that on purpose. Today, if `IsProgramRunning`, `EndProgram`, `IsAppletRunning` or `StopApplet` throws, no disconnect happens and the exception goes straight out of Execute. A finally would add a disconnect on that path. If the disconnect then failed, it could even replace the original exception. That changes behaviour the task does not ask to change. Storing the helper's result in a local and calling `Disconnect` on the next line keeps the exception path exactly as it is now. Only normal returns go through the one disconnect, as they do today.

Output order is the other thing to keep. In every branch the message is written first, then the disconnect, then the return. With the helper, each message is still written inside the helper before it returns, and the disconnect follows in Execute, so the console text and the disconnect happen in the same order. The "EndProgram ... returned ..." and "StopApplet ... returned ..." lines are unchanged. So are "Program ... is not running." and "Applet ... is not running." The helper keeps the name `StrID` for the id text, so these format calls stay identical.

The flag test `flags.Contains("Program") || flags.Contains("p")` is now evaluated in Execute and passed in as a bool. The helper then does not need the whole flag list, and the check is still made once, by the same expression. The parse stays in the helper as it is. It picks base 16 when "0X" appears in the upper-cased text, otherwise base 10, and uses the bare catch. The existing comment about that stays accurate because none of it moves out of order.

Some comments need fixing. One says "After the disconnect, a false result from EndProgram maps to exit value 1". Inside the helper no disconnect has happened yet, so I reword it to say the result maps to 1 or 0 and the caller disconnects afterwards. The comment about the unchecked `(int)nID` cast and the one about `StopApplet` getting decimal text both stay true and stay. The file header says "Each return after the connect disconnects first". That is still true in effect, but I adjust it to say the connection is released once, after the stop work, on every return.

Take an input of "0x1A" without the flag, for an applet that is running, where `StopApplet("26")` returns true. Today it prints "StopApplet 0x1A returned True.", disconnects and returns 0. With the helper it prints the same line, returns 0 to Execute, which disconnects and returns 0. Now take "abc" with `-p`. Base 10 is chosen, `Convert.ToUInt32` throws, and today the message is printed, then the disconnect, then 1 is returned. After the change the helper prints the message and returns 1, and Execute disconnects and returns 1. Same text, same single disconnect, same exit value.

The checks before the connect do not change. These are the argument count check that throws `CLIParameterException`, the missing-target check returning -1 and the not-running check returning -1. They return before any connection exists, so they do not belong in the helper. The command's name, alias, usage, parameters and flags are untouched, and Program.cs adding `new StopAppCommand()` to the command list keeps working because only a private static member is new.

A test should pin the contract the change must keep. For each of the five post-connect outcomes, there should be exactly one disconnect, the expected console line, and exit values of 1 for a bad id, 0 for a program or applet that is not running, and 0 or 1 following the stop result. A separate case should make the running check throw. It should show that the exception still propagates with no disconnect, which is the behaviour I chose to keep over a finally.

The result is a shorter Execute that reads as resolve, connect, work, disconnect. The work method has plain returns and no resource handling, and the mapping from bool to exit value is written once per branch as a single expression.

@@ -1,8 +1,9 @@
 /*
  * Stops an applet or ends a program on a running simulated target. Execute resolves the target,
  * connects to it and parses the id as decimal or hex. With the program flag it calls EndProgram,
- * otherwise StopApplet, after first checking that the program or applet is running. Each return
- * after the connect disconnects first, and an id that is not running counts as success.
+ * otherwise StopApplet, after first checking that the program or applet is running. Every return
+ * after the connect disconnects once, after the stop work, and an id that is not running counts
+ * as success.
  */
 namespace SimTargetManagement.TM
 {
@@ -87,7 +88,17 @@
 
             target.ConnectToRunningTarget(10000);
 
-            string StrID = unnamedArgs[2];
+            // Every normal exit after the connect comes back here, so the target is disconnected
+            // exactly once whatever the outcome of the stop.
+            int nRet = StopById(target, unnamedArgs[2], flags.Contains("Program") || flags.Contains("p"));
+            target.Disconnect(10000);
+            return nRet;
+        }
+
+        // Parses the id, stops the program or applet and returns the exit value. The caller
+        // connects before and disconnects after, so no path here touches the connection.
+        private static int StopById(SimTarget target, string StrID, bool bProgram)
+        {
             UInt32 nID = 0;
             // Base 16 is chosen when "0X" appears anywhere in the upper-cased text, and
             // Convert.ToUInt32 accepts the 0x prefix in base 16. So "0x1A" gives 26 and "42" gives
@@ -100,12 +111,11 @@
             catch
             {
                 System.Console.WriteLine("clsid/programhandle is not an integer string");
-                target.Disconnect(10000);
                 return 1;
             }
 
             bool bRet = false;
-            if (flags.Contains("Program") || flags.Contains("p"))
+            if (bProgram)
             {
                 // check if its running
                 if (target.IsProgramRunning(nID) == false)
@@ -113,28 +123,17 @@
                     // A program that is not running is reported but returns 0, so stopping an
                     // already stopped program is not an error.
                     Console.WriteLine("Program \"{0}\" is not running.", StrID);
-                    target.Disconnect(10000);
                     return 0;
                 }
 
-                // After the disconnect, a false result from EndProgram maps to exit value 1 and
-                // true maps to 0.
+                // A false result from EndProgram maps to exit value 1 and true maps to 0; the
+                // caller disconnects after this returns.
                 bRet = target.EndProgram(nID);
                 System.Console.WriteLine("EndProgram \"{0}\" returned {1}.", StrID, bRet);
-
-                target.Disconnect(10000);
-                if (!bRet)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return bRet ? 0 : 1;
             }
             else
             {
-
                 // check if its running
                 if (target.IsAppletRunning((int)nID) == false)
                 {
@@ -142,22 +141,13 @@
                     // -1, the same value StartApp gets from that text. A stopped applet returns 0,
                     // like a stopped program.
                     Console.WriteLine("Applet {0} is not running.", StrID);
-                    target.Disconnect(10000);
                     return 0;
                 }
                 // StopApplet takes the id as decimal text, so an input of "0x1A" is passed as
                 // "26".
                 bRet = target.StopApplet(nID.ToString());
                 System.Console.WriteLine("StopApplet {0} returned {1}.", StrID, bRet);
-                target.Disconnect(10000);
-                if (!bRet)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return bRet ? 0 : 1;
             }
         }
     }
